A surcharge setting is read by the number rules of whichever language the current visitor uses. A store that saves 2.50 charges 2.50 to an English visitor and 250 to a German one, and 2,50 goes wrong the other way round. Finding a module by name also follows the visitor's language when letter case differs. Both should give the same result for everyone. Decimal point and decimal comma should both work, and grouped amounts such as 1,000.00 or 1.000,00 should still be read. A lone point is always decimal; 1,000 as an amount stays one thousand. Anything else unreadable gives no surcharge.

The surcharge calculation reads its setting with decimal.TryParse(surcharge, out rate), the overload that takes neither number styles nor a culture. It therefore follows the current culture of the thread and accepts group separators. On a site with several languages the platform normally sets that culture from the visitor's language, while the setting is one stored text for the whole store. The same text can thus turn into different numbers depending on who is looking at the page.

What makes this nasty is that the wrong reading does not fail. In German rules the point is a group separator, and the parser does not insist on three digits after it, so "2.50" becomes 250 and passes the rate > 0 test. With a percentage setting and a price of 200.00, the line that computes price * rate / 100 gives 500.00 instead of 5.00. English rules do the same to "2,50", because there the comma is the grouping character. The comment above the method promises 0 for an unreadable setting, but this text counts as readable and simply comes out a hundred times too large.

The obvious small fix is to pass the invariant culture to the same call. That cures "2.50" but makes "2,50" read as 250 for everybody, including the German visitors for whom it is right today. Rejecting commas outright would silently drop the surcharge of a store that types them. I also don't want to read by a portal default language, since nothing here says in which language the text was typed. So the text itself has to decide, and both decimal separators have to be understood.

I put that in a private reader next to the calculation. When no grouping applies, it turns a comma into a point and parses with invariant rules and with thousands separators switched off. Switching them off matters: a stray separator then makes the text unreadable instead of vanishing from it. "2.50" and "2,50" both give 2.50 in every language, and the 200.00 example gives 5.00 for each of them as a percentage. Something like "1.2.3" fails to parse, so the surcharge stays 0.

Grouped amounts need care, because "1,000.00" is accepted today under English rules and "1.000,00" under German ones. Two patterns recognise them, and both insist on one to three leading digits followed by full groups of three. The first allows an optional decimal point part after comma groups. The second requires a decimal comma after point groups. Both examples come out as 1000.00 whoever the visitor is. Text with misplaced groups, such as "12,50,000", matches neither pattern and is treated as unreadable, which I prefer to guessing at money.

The truly ambiguous texts are those with a single separator and three digits after it. For an amount, "1,000" almost certainly means a thousand, which is how English rules take it today, so the comma pattern claims it. It does not claim "0,500", because no grouped number starts with a zero, and that reads as one half. A lone point always stays a decimal point, so "1.000" is 1 for everyone, although German rules make it 1000 today. With a lone point I pick the reading that cannot overcharge, and the task states this choice openly.

Percentages are different. A rate of "2,125" is a believable percentage with three decimals, whereas a percentage in the thousands is not. The reader is therefore told whether the setting is a percentage and skips the grouping patterns if so, which gives 2.125. That is why the comparison with "ShowSurchargePercent" moves ahead of the parse and is kept in a local variable, which the branch below then uses as well. The check for "NoSurcharge" still comes first, so such a setting is never parsed at all.

A few smaller inputs should keep behaving. A null setting fails to parse today, and the reader answers false for it before it touches the text. Surrounding blanks and a sign remain acceptable, and a negative value is still stopped by rate > 0. Amounts grouped with a space, which French rules may accept today, become unreadable; I leave them out because they already fail for visitors in English or German.

The module lookup has a milder form of the same fault. string.Compare with its ignore-case flag also uses the current culture, and under Turkish rules a capital I and a small i are not the same letter. A module registered as "VALVILIOREGISTRATION" would match "ValvilioRegistration" for an English visitor and not for a Turkish one. An ordinal comparison that ignores case settles this without touching the check on deleted modules. When the stored name has the same casing, as it probably does, nothing changes.

No signature that callers rely on has to move. The second registration step passes the surcharge type, the setting text and the cart price to GetSurcharge, and the account module's invoice view calls the same method, so both benefit as they are. The comments do need to follow: the one on GetSurcharge should say which notations it takes, and the one on GetModuleIdByName should say that letter case is ignored in every language.

Tests should set the thread culture to English and then to German and expect equal results in both. I would pin "2.50" and "2,50" for both types, "1,000", "1,000.00" and "1.000,00" as amounts of one thousand, "1.000" as an amount of one, "2,125" as a percentage, and "1.2.3", null and a negative number as 0. The module lookup deserves one case under Turkish culture with a name in capitals, though that needs page data and may be easier to check by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using DotNetNuke.Entities.Modules;
 
@@ -12,6 +13,17 @@
     public class MyRegToolBox
     {
         private const string RegModuleName = "ValvilioRegistration";
+
+        // A surcharge is parsed without thousands separators, so that a stray one is not just skipped.
+        private const NumberStyles SurchargeStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        // 1,000 or 1,000.00
+        private static readonly Regex CommaGroupedAmount =
+            new Regex(@"^\+?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]+)?$");
+
+        // 1.000,00 (but not 1.000, where the point is a decimal point)
+        private static readonly Regex PointGroupedAmount =
+            new Regex(@"^\+?[1-9][0-9]{0,2}(\.[0-9]{3})+,[0-9]+$");
 
         /// <summary>
         /// The Registration module's tab-module setting, or null when the page holds no Registration
@@ -36,17 +48,20 @@
         /// The surcharge on price for the surcharge setting of a payment method: with type
         /// "ShowSurchargePercent" the setting is a percentage of the price (3 on 200.00 gives 6.00), with
         /// "ShowSurchargeAmount" it is the amount itself, and "NoSurcharge" or an empty or unreadable
-        /// setting gives 0. The amount (and the percentage) go to the session, where the confirmation
-        /// page shows them.
+        /// setting gives 0. The setting may have a decimal point or a decimal comma and reads the same
+        /// in every visitor's language: 2.50 and 2,50 are both two and a half. An amount may also group
+        /// its thousands, as in 1,000.00 or 1.000,00. The amount (and the percentage) go to the session,
+        /// where the confirmation page shows them.
         /// </summary>
         public decimal GetSurcharge(string surchargeType, string surcharge, decimal price)
         {
             decimal rate;
             decimal amount = 0;
             decimal? percent = null;
-            if (surchargeType != "NoSurcharge" && decimal.TryParse(surcharge, out rate) && rate > 0)
+            bool isPercent = surchargeType == "ShowSurchargePercent";
+            if (surchargeType != "NoSurcharge" && TryReadSurcharge(surcharge, isPercent, out rate) && rate > 0)
             {
-                if (surchargeType == "ShowSurchargePercent")
+                if (isPercent)
                 {
                     percent = rate;
                     amount = Math.Round(price * rate / 100, 2, MidpointRounding.AwayFromZero);
@@ -62,6 +77,34 @@
                 HttpContext.Current.Session["SurchargePercent"] = percent;
             }
             return amount;
+        }
+
+        /// <summary>
+        /// Reads a surcharge setting without regard to the current culture; false when it is not a number.
+        /// A lone point is always a decimal point. A lone comma is a decimal comma, except in an amount
+        /// like 1,000, where it groups the thousands; a percentage never has groups.
+        /// </summary>
+        private static bool TryReadSurcharge(string surcharge, bool isPercent, out decimal rate)
+        {
+            if (surcharge == null)
+            {
+                rate = 0;
+                return false;
+            }
+            string text = surcharge.Trim();
+            if (!isPercent && CommaGroupedAmount.IsMatch(text))
+            {
+                text = text.Replace(",", string.Empty);
+            }
+            else if (!isPercent && PointGroupedAmount.IsMatch(text))
+            {
+                text = text.Replace(".", string.Empty).Replace(',', '.');
+            }
+            else
+            {
+                text = text.Replace(',', '.');
+            }
+            return decimal.TryParse(text, SurchargeStyle, CultureInfo.InvariantCulture, out rate);
         }
 
         /// <summary>
@@ -81,7 +124,8 @@
         }
 
         /// <summary>
-        /// The module ID of the (not deleted) module of that desktop module name on the page.
+        /// The module ID of the (not deleted) module of that desktop module name on the page. The letter
+        /// case of the name does not matter, whatever the visitor's language.
         /// </summary>
         public int GetModuleIdByName(int tabId, string moduleName)
         {
@@ -97,7 +141,8 @@
         {
             foreach (ModuleInfo module in new ModuleController().GetTabModules(tabId).Values)
             {
-                if (string.Compare(module.DesktopModule.ModuleName, moduleName, true) == 0 && module.IsDeleted == false)
+                if (string.Equals(module.DesktopModule.ModuleName, moduleName, StringComparison.OrdinalIgnoreCase)
+                    && module.IsDeleted == false)
                 {
                     return module;
                 }
